The item show-off always flies the item away after two seconds unless the player releases an input first. Let the code that starts a show choose how long that particular item stays up, so important items can linger. Shows that choose nothing must keep today's timing.

The wait before the exit is a merge of two streams: a timer built from a literal of 2 seconds, and a per-frame check for a release of Escape, the mouse or a touch. First takes whichever fires earlier. The literal sits inside the menu, so every show shares it. The setup object already carries per-show choices such as rotateDirection and destroyItemOnEnd, but nothing about time, so a caller who wants a longer or shorter presentation has no way to ask for one.

I put the duration on ShowSetup, with a fluent setter beside the existing ones, and let the timer read it from there. An extra parameter on Run would also work, but RunAsObservable would then need the same one, and the value would travel apart from the other choices for the same show. A setting on the menu itself would change every show at once, which is the very limitation I want to lift. The property keeps a private setter, as destroyItemOnEnd does, and starts at 2, so chains that never mention a duration behave as before. The test that chains SetItem, SetFinalUIPos, DestroyOnEnd and Run needs no change.

With no duration chosen and no input, the timer fires at 2 seconds both now and afterwards. For an item that should stay for 5 seconds, the present lines still fire at 2, while the new ones fire at 5. If the player releases the mouse at 1 second, First takes that release in either case, so a long duration never traps the player. I leave the value unclamped: a very short one probably starts the exit while the pop-in is still running, but an early release can already do that today.

The comments that state two seconds would become false, so they have to refer to the chosen duration instead. A test should pin down that an untouched setup reports 2, that a chosen value reaches the timer, and that an input release still ends a long show early.

@@ -1,7 +1,7 @@
 /*
  * Presents an item in front of the camera, then flies it to a screen position. A ShowSetup builder
  * collects the item, rotation, target and destroy flag, and Run or RunAsObservable opens the menu
- * and passes the setup to DoShit. DoShit pops the item in and spins it. It waits for two seconds
+ * and passes the setup to DoShit. DoShit pops the item in and spins it. It waits for showDuration
  * or for a release of Escape, the mouse or a touch, then moves and shrinks the item to finalPos
  * and closes.
  */
@@ -42,11 +42,11 @@
             })
             .AddTo(itemGO);
 
-        // First takes whichever comes first, the 2 second timer or an input release, so the exit
-        // tween runs once.
+        // First takes whichever comes first, the showDuration timer or an input release, so the
+        // exit tween runs once.
         Observable
             .Merge(
-                Observable.Timer(TimeSpan.FromSeconds(2)),
+                Observable.Timer(TimeSpan.FromSeconds(showSetup.showDuration)),
                 Observable.EveryUpdate().Where(_ => Input.GetKeyUp(KeyCode.Escape) || Input.GetMouseButtonUp(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
             .First()
             .Subscribe(_ =>
@@ -112,6 +112,12 @@
     private Func<Vector3> finalPosGetter;
     public Vector3 rotateDirection = Vector3.up;
 
+    public float showDuration
+    {
+        get;
+        private set;
+    } = 2f;
+
     public bool destroyItemOnEnd
     {
         get;
@@ -177,6 +183,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Seconds before the item flies to finalPos by itself; an input release still ends it earlier.
+    /// </summary>
+    public ShowSetup SetShowDuration(float seconds)
+    {
+        showDuration = seconds;
+
+        return this;
+    }
+
     public void Run()
     {
         ItemShowOffMenu.Show(this);
